In the mass forge's options, recycling is chosen rarity by rarity: Common, Uncommon, Rare and Epic each have their own toggle, and nothing acts on them together. A player who wants everything recycled has to tick four boxes, and untick four to go back. Please add a "Recycle All" toggle beside them. Switching it should switch all four, and it should show as on only while all four are on, so it never contradicts what the forge will recycle. The four toggles must keep working one at a time, and all should still start off.

The mass forge's recycle choices come from a local function, Recycle, that makes a toggle named "recycle" plus the rarity, labels it "Recycle " plus the rarity, switches it off and returns it. It is called four times and the results go to forge.recycleCommon, recycleUncommon, recycleRare and recycleEpic. Recycle attaches no listener, so each toggle stands alone. Going from nothing recycled to everything recycled costs four clicks, and so does going back.

The scene already holds all it needs for a fifth toggle that works on the other four. ForgingUI receives the four as fields and presumably reads their isOn values when a mass forge runs, so if the new toggle simply drives those values, ForgingUI needs no new field and no new rule. That is why I keep the link in the scene rather than giving ForgingUI a fifth flag: a separate flag could disagree with the four, and then something would have to decide which one wins. The class summary says ForgingUI drives it all, which stops being true, so that sentence has to admit the exception.

A plain button that ticks everything would be less code, but it only goes one way and shows no state. A toggle gives both directions, as long as it stays honest. If it only pushed its value down, a player could switch it on, untick Epic, and still see "Recycle All" ticked while epics are kept. So the link has to run both ways: the master sets the members, and any member's change makes the master show whether all of them are on.

Two-way links can echo. If a member's listener assigned master.isOn, the master's own listener would fire and push its value back to every member, so unticking Epic would untick Common, Uncommon and Rare as well. I therefore update the master with SetIsOnWithoutNotify, which changes what it shows without raising its event. The members, on the other hand, are set through isOn, so anything else listening to them still hears each change.

The downward pass needs a closer look, because member listeners run while it is under way. Say only Rare is on and the player switches on Recycle All. Common goes on, and its listener finds Uncommon and Epic still off, so the master is quietly set off; Uncommon does the same; Rare is already on and raises nothing; Epic goes on, all four are on, and the master ends up on. The loop uses the value passed to the listener, not master.isOn, so the brief dip does not leak into the remaining members. Switching off from all on leaves the four off and the master off.

In values: today, starting from all off, one click on Common gives Common on and the other three off, and reaching on, on, on, on takes three more clicks. With the new toggle, one click on Recycle All gives on, on, on, on. Clicking Epic after that gives on, on, on, off, with Recycle All showing off. Clicking Epic again brings Recycle All back on by itself, and the other three never move.

The new toggle can come from the same Recycle function, which gives it the name recycleAll, the label "Recycle All" and an off start like the rest. The parameter is then no longer always a rarity, so I rename it to which. I create it after Epic, so the four keep their order, and it lands ahead of inputError. It still has to be checked that nothing finds the mass panel's children by position or collects every toggle under it. Build keeps its signature, so the scene table that returns ForgeScene.Build for the Forge scene is unaffected.

A test should build the scene and pin that all five toggles start off, that switching recycleAll on and then off carries the four with it, and that ticking the four one by one turns recycleAll on only at the last. It should also switch one member off from the all-on state and check that the other three stay on, since that is the case an echo would break. Starting from a partial selection such as Rare alone is worth its own check, because there one member raises no event.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The Forge: Kip's line (NPC panel), the forge type and the three slots or the mass-forge options (left), the recipe,
     /// the odds or outcome lines, the forge button and the mass-forge list (right), the inventory panel with its filters
-    /// and card grid, the exit, and the item tooltip. ForgingUI drives it all.
+    /// and card grid, the exit, and the item tooltip. ForgingUI drives it all, except the mass forge's Recycle All toggle:
+    /// the scene itself ties that one to the four rarity toggles.
     /// </summary>
     public static class ForgeScene
     {
@@ -51,10 +52,11 @@
             var level = Child<TMP_InputField>(mass.transform, "levelCutoff");
             risk.onValueChanged.AddListener(_ => forge.validateForgeButton());
             level.onValueChanged.AddListener(_ => forge.validateForgeButton());
-            Toggle Recycle(string rarity)
+            // One recycle toggle, off at first: for a single rarity, or for all of them.
+            Toggle Recycle(string which)
             {
-                var toggle = Child<Toggle>(mass.transform, "recycle" + rarity);
-                Child<TextMeshProUGUI>(toggle.transform, "Label").text = "Recycle " + rarity;
+                var toggle = Child<Toggle>(mass.transform, "recycle" + which);
+                Child<TextMeshProUGUI>(toggle.transform, "Label").text = "Recycle " + which;
                 toggle.isOn = false;
                 return toggle;
             }
@@ -62,6 +64,14 @@
             forge.recycleUncommon = Recycle("Uncommon");
             forge.recycleRare = Recycle("Rare");
             forge.recycleEpic = Recycle("Epic");
+            // Recycle All only switches the four above; ForgingUI is not told of it.
+            LinkMaster(Recycle("All"), new[]
+            {
+                forge.recycleCommon,
+                forge.recycleUncommon,
+                forge.recycleRare,
+                forge.recycleEpic,
+            });
             var inputError = Child<TextMeshProUGUI>(mass.transform, "inputError");
 
             // Right panel: the recipe, six lines of odds or outcome, the forge button, the mass-forge list.
@@ -147,6 +157,24 @@
 
         private static RectTransform Rect(Transform parent, string name) => (RectTransform)Child(parent, name).transform;
 
+        /// <summary>
+        /// Ties a master toggle to its members, both ways: switching the master switches every member, and the master
+        /// shows on only while all members are on.
+        /// </summary>
+        private static void LinkMaster(Toggle master, IReadOnlyList<Toggle> members)
+        {
+            // The members' listeners below may change master.isOn during this loop, so only the value passed in counts.
+            master.onValueChanged.AddListener(on =>
+            {
+                foreach (Toggle member in members) member.isOn = on;
+            });
+            // The master follows without raising its event, which would switch the other members too.
+            foreach (Toggle member in members)
+            {
+                member.onValueChanged.AddListener(_ => master.SetIsOnWithoutNotify(members.All(m => m.isOn)));
+            }
+        }
+
         private static AudioClip Clip(string name)
         {
             var clip = (AudioClip)Activator.CreateInstance(typeof(AudioClip), true);
